Setting a dictionary variable to a 2D or 3D point is awkward, because `setValue` accepts a point only by `ref`. A point that comes from a property, a method result or a readonly field first has to be copied into a local variable, purely to satisfy the compiler. We want callers to be able to pass such a point straight to `setValue`, for both `OdGePoint2d` and `OdGePoint3d`, and get the same stored value. Existing calls that use `ref` must keep compiling and behaving as they do now. The comments should describe both ways of passing a point.

The point overloads of `setValue` take their argument by `ref`, and the comment on the 2D one admits why: the point goes over by reference only so that it can be handed on as a pointer, and callers must pass a variable rather than an expression. That is a need of the native import, since `OdDbDictionaryVar_setValue_16` declares its point as `ref OdGePoint2d`. It is not something a caller should have to care about. Setting a value is an input operation, yet the signature reads as if the point might come back changed.

In practice this hurts with any point that is not already sitting in a writable variable. Say some object exposes a property returning the point (3, 4). Today `setValue(ref shape.Position)` is rejected because a property is not a variable, and `setValue(shape.Position)` does not match a `ref` parameter. The caller has to write `OdGePoint2d p = shape.Position;` and then `setValue(ref p)`. The native side receives a pointer to `p`, which holds (3, 4). The extra local carries no meaning of its own.

The answer is a by-value overload beside each `ref` one. With it, `setValue(shape.Position)` copies (3, 4) into the parameter `val`, and the method passes `ref val` to the same import. The native side still gets a pointer to a struct holding (3, 4), so the stored value is the same and only the owner of the memory differs. A 3D point such as (1, 2, 3) goes the same way through `OdDbDictionaryVar_setValue_17`. No new export is needed, which matters because I cannot add one to the unmanaged library from here.

I considered changing the existing signatures from `ref` to by value, which would leave a tidier class, but every call written as `setValue(ref p)` would then stop compiling. An `in` parameter is no way out either, because C# does not allow two overloads that differ only in `ref` against `in`. A `ref` overload and a by-value overload can stand side by side, and the keyword at the call site decides which one is chosen. So existing calls keep binding to the method they bind to now.

The by-value methods could simply call their `ref` siblings, and since a monitor is re-entrant that would be safe even under the lock. I prefer to have each one take the lock on `typeof (Handle)` and call its import directly, with the exit in `finally`, as the wrapper methods already do. The cost is a few repeated lines, but every native call then stays next to the lock that guards it.

One difference deserves a comment. With the `ref` overload the native side holds a pointer to the caller's variable during the call, so a write through it would reach the caller. With the by-value overload it can only reach the method's private copy. For a setter I expect no such write, so the two should probably be indistinguishable to callers, but the by-value form is the safer promise. As with the `ref` form, the pointer is meant to be used only while the call runs.

Some comments have to follow. The note on the point imports says the native side receives a pointer to the caller's copy, which would no longer hold for both forms. The remark that callers must pass a variable now applies only to the `ref` overload and should point to the alternative. The summary at the top of the file can mention that points are taken either way.

A test should set a 2D and a 3D point through each form and check that `valueAs` reads back equal coordinates. It should pass a property or method result to the by-value form, which also proves that it compiles, and keep one `ref` call of each kind to pin down that old code still binds. Such a test needs the native library to be loadable, so it probably belongs with whatever integration tests already load it.

@@ -3,10 +3,10 @@
  * matching export in the unmanaged library through the pointer in _handle, which the class
  * inherits from its base. An instance comes from the default constructor, which asks the library
  * to create a new native object; from ConvertFrom, which re-types another wrapper's pointer; or
- * from a raw pointer. The value can be set in several types through the setValue overloads, read
- * as a string through value(), and read back typed through valueAs. The filer methods pass a
- * filer's pointer across for input and output, and every call runs under one lock on
- * typeof(Handle).
+ * from a raw pointer. The value can be set in several types through the setValue overloads, which
+ * take points either by reference or by value; it can be read as a string through value(), and
+ * read back typed through valueAs. The filer methods pass a filer's pointer across for input and
+ * output, and every call runs under one lock on typeof(Handle).
  */
 namespace MelriRex
 {
@@ -62,8 +62,9 @@
     [DllImportAttribute("Teigha33Unmanaged.dll")]
     private extern static void OdDbDictionaryVar_setValue_15(IntPtr This, Double val);
     /// <summary>
-    /// The point structs go by ref, so the native side receives a pointer to the caller's copy
-    /// rather than a copy on the stack.
+    /// The point structs go by ref, so the native side receives a pointer rather than the struct
+    /// itself: to the caller's variable from the ref overloads of setValue, and to the method's own
+    /// copy from the by-value ones.
     /// </summary>
     [DllImportAttribute("Teigha33Unmanaged.dll")]
     private extern static void OdDbDictionaryVar_setValue_16(IntPtr This, ref OdGePoint2d val);
@@ -323,7 +324,7 @@
     }
     /// <summary>
     /// The point is taken by ref only so it can be handed over as a pointer; callers must pass a
-    /// variable rather than an expression.
+    /// variable here, and can use the by-value overload for an expression.
     /// </summary>
     public void setValue(ref OdGePoint2d val)
     {
@@ -338,7 +339,42 @@
         System.Threading.Monitor.Exit(t);
       }
     }
+    /// <summary>
+    /// Takes the point by value, so a property, a method result or a readonly field can be passed
+    /// directly. The native side gets a pointer to this method's own copy, never to the caller's
+    /// point.
+    /// </summary>
+    public void setValue(OdGePoint2d val)
+    {
+      System.Type t = typeof (Handle);
+      System.Threading.Monitor.Enter(t);
+      try
+      {
+        OdDbDictionaryVar_setValue_16(_handle, ref val);
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(t);
+      }
+    }
     public void setValue(ref OdGePoint3d val)
+    {
+      System.Type t = typeof (Handle);
+      System.Threading.Monitor.Enter(t);
+      try
+      {
+        OdDbDictionaryVar_setValue_17(_handle, ref val);
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(t);
+      }
+    }
+    /// <summary>
+    /// By-value counterpart of the ref overload for 3D points; here too the native side only sees
+    /// this method's own copy.
+    /// </summary>
+    public void setValue(OdGePoint3d val)
     {
       System.Type t = typeof (Handle);
       System.Threading.Monitor.Enter(t);
